The activity print registry calls itself per-controller, yet it only hands out the whole list, as rows or as catalog entries. A screen that wants its own documents has to filter by owner itself, and the owner names are inconsistent: some carry the Controller suffix, some do not.

Callers should be able to see which owners exist and get one owner's rows or catalog entries, in declared order. Suffix and letter case in the name must not matter. An unknown owner gives an empty result, and shared documents appear only under "Other". The existing full listings must stay as they are.

The class describes itself as a per-controller registry, and its summary says entries are grouped by owning controller. That grouping exists only for someone reading the source. The two public ways to reach the data are All, which returns the whole array, and AsCatalogEntries, which projects the whole array. Neither takes an owner, so the main axis the table is organised around cannot be asked for.

A caller can of course filter All on SourceController, but the comment over the array already explains why that goes wrong. The values are not uniform: "Reservation" and "Other" lack the Controller suffix that the others have. Someone who compares against "ReservationController" gets nothing and no hint why. For AsCatalogEntries it is worse, because the projection passes only DocType, the label and constants, so the owner is gone by the time the caller holds the result.

The tempting fix is to make the data uniform by writing "ReservationController" into those rows. I decide against it. SourceController is a public value on a public record, and other code probably compares or displays it, so changing the strings would change what present callers get. The record itself is declared public inside this public class, which is one more reason to leave its shape alone and put the tolerance in the lookup.

So the normalisation goes into one small function, ControllerKey, which strips a trailing "Controller" in any casing and otherwise returns the name untouched. Both sides pass through it: the stored SourceController when the index is built, and the caller's name when it is queried. That symmetry is the point. If only one side were normalised, one of the two spellings in the table would still miss.

For the index I use a Lookup built from _all with an ordinal case-insensitive comparer. A lookup suits this better than a dictionary of lists: it keeps the rows of a group in source order, and its indexer returns an empty sequence for a key it does not hold. That gives the unknown-owner behaviour for free. Ignoring case is worthwhile because the rent-a-car owner is written with a different capital than its DocType keys, which is an easy slip for a caller to make.

Take "MeetingRoomBooking" as a first input. Today, comparing it with SourceController finds nothing, since the MeetingRoomBooking_Report row names "MeetingRoomBookingController". With ForController the query has no suffix to strip and its key is "MeetingRoomBooking"; the stored value is reduced to the same key, so the MeetingRoomBooking_Report row comes back. Passing the full "MeetingRoomBookingController" or an all-lowercase spelling lands on the same group.

The second input runs the other way: "ReservationController". Activity_Rsv_Out_Zpl and Activity_Rsv_In_Zpl are stored with the bare owner "Reservation", so an exact comparison misses both. ControllerKey turns the query into "Reservation" and the stored value is already that, so both rows are in the answer, Out before In as declared. Reservation_Appoint_Rpt is not in it, because its owner is ReservationAppointmentController, and "ReservationAppointment" is a different key. I match whole keys, never prefixes, precisely so that these two do not blur together.

That row also settles what ownership means here. It sits under the Reservation heading, and a reader may expect it in the Reservation listing. The existing comment says headings are for reading only and ownership comes from SourceController, so I follow the field and extend the comment to say so. Moving the row would alter the order that All yields, for no gain to anyone asking by owner.

The rows marked "Other" raise a similar question, since their heading calls them shared. I could append them to every owner's result, but then each screen would suddenly offer reports such as Activity_AnyDBExpress without asking, and a caller that joined several owners would get duplicates. They stay an ordinary group reached by the name "Other", and a caller who wants them can ask for them too. The heading now states that, so a new shared row is not added with the wrong expectation.

Callers also need to discover the owners, otherwise they must hard-code the names. Controllers takes the first row of each group and returns its SourceController as written, in order of first appearance. I return the stored spelling and not the stripped key, so the value agrees with what the rows themselves carry. Every name it returns can be passed straight back to ForController.

Static initialisation order needs care. The lookup reads _all in its initialiser, and Controllers reads the lookup, so both must stand below the array in the same file; field initialisers run in textual order there, while the order between files of a partial class is not defined. I note that on the field. All keeps reading _all on each access, so its own remark about having no ordering dependency remains true.

On the catalog side I want one owner's entries to be built exactly like the full set. I pull the construction out into ToCatalogEntry, with the same arguments in the same positions: DocType twice, the label, "activity", false, true. The parameterless AsCatalogEntries still selects over All and stays deferred, so it yields the same forty entries in the same order. The new overload selects over ForController and is deferred in the same way, although the owner's rows are picked at the call. An empty group simply projects to an empty sequence. A null name is not an owner and fails at the call in ControllerKey, before any enumeration, which I find acceptable for a non-nullable parameter.

Tests should pin the contract more than the data. For each name in Controllers, ForController must be non-empty, and the counts across all names must add up to All.Count, which proves that no row is lost or doubled. The suffixed, bare and lowercased spellings of one owner should give equal sequences, and an unknown name should give an empty list. "ReservationController" should include Activity_Rsv_In_Zpl and leave out Reservation_Appoint_Rpt. Finally, the catalog entries for an owner should carry the same DocType sequence as its rows, and the parameterless call should still follow All from first to last.

@@ -1,10 +1,12 @@
 /*
  * Holds a fixed, in-memory table of activity print document types, each pairing a DocType key with
  * an Arabic display label, a report symbol, the owning controller name and an optional note. The
- * table is built once as a static array, exposed read-only through All, and projected on demand
- * into catalog entries by AsCatalogEntries. Nothing is mutated after static initialization, so
- * every caller sees the same entries in the same declared order.
+ * table is built once as a static array, exposed read-only through All, listed per owning
+ * controller through Controllers and ForController, and projected on demand into catalog entries
+ * by AsCatalogEntries, whole or for one controller. Nothing is mutated after static
+ * initialization, so every caller sees the same entries in the same declared order.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -13,7 +15,8 @@
 /// <summary>
 /// Per-controller activity print registry.
 /// Each entry maps a stable DocType identifier to the Arabic name and the report symbol
-/// used for printing. Entries are grouped by owning controller.
+/// used for printing. Entries are grouped by owning controller; Controllers lists the owners and
+/// ForController returns the entries of one of them.
 /// </summary>
 public static partial class ActivityPrintDocTypeRegistry
 {
@@ -38,7 +41,8 @@
     /// same label text, so the label cannot serve as a key. The comment headings group rows for
     /// reading only; ownership comes from SourceController, whose values are not uniform:
     /// "Reservation" and "Other" lack the Controller suffix, and Reservation_Appoint_Rpt sits under
-    /// the Reservation heading but names ReservationAppointmentController.
+    /// the Reservation heading but names ReservationAppointmentController. ForController evens out
+    /// the missing suffix, but it follows SourceController and never the heading.
     /// </summary>
     private static readonly ActivityPrintEntry[] _all =
     {
@@ -77,7 +81,7 @@
         new("Activity_Rsv_Out_Zpl",    "ZPL بيانات الحجز (خروج)",                           "ReportPrint_Activity_Rsv_Out_Zpl",         "Reservation", null),
         new("Activity_Rsv_In_Zpl",     "ZPL بيانات الحجز (دخول)",                           "ReportPrint_Activity_Rsv_In_Zpl",          "Reservation", null),
 
-        // Other / shared
+        // Other / shared (listed under "Other" only, not added to any controller's own entries)
         new("Activity_CallUs_Report",          "ل.ج — تقرير زيارة",                         "ReportPrint_Activity_CallUs_Report",        "Other", null),
         new("Activity_AnyDBExpress",           "تقرير من AnyDB (Express)",                  "ReportPrint_Activity_AnyDBExpress",         "Other", null),
         new("Activity_AnyDBRpt_AnyDBExpress",  "تقرير مخصص من AnyDB-Express",                "ReportPrint_Activity_AnyDBRpt_AnyDBExpress","Other", null),
@@ -97,6 +101,32 @@
         new("MeetingRoomBooking_Report", "حجز قاعة — إشعار غرفة",                             "ReportPrint_MeetingRoomBooking_Report",     "MeetingRoomBookingController", null),
     };
 
+    private const string ControllerSuffix = "Controller";
+
+    /// <summary>
+    /// The rows of _all indexed by owner, with the Controller suffix stripped from the key. Case is
+    /// ignored because spellings differ: "RentaCarController" owns the "RentACar_" documents. Must
+    /// stay below _all in this file, since static initializers run in textual order.
+    /// </summary>
+    private static readonly ILookup<string, ActivityPrintEntry> _byController =
+        _all.ToLookup(e => ControllerKey(e.SourceController), StringComparer.OrdinalIgnoreCase);
+
+    /// <summary>
+    /// The distinct owners, spelled as in SourceController and ordered by their first row. Each
+    /// name can be passed to ForController. Must stay below _byController.
+    /// </summary>
+    public static IReadOnlyList<string> Controllers { get; } =
+        _byController.Select(g => g.First().SourceController).ToArray();
+
+    /// <summary>
+    /// Reduces a controller name to its lookup key, so that "Reservation" and
+    /// "ReservationController" mean the same owner.
+    /// </summary>
+    private static string ControllerKey(string controllerName) =>
+        controllerName.EndsWith(ControllerSuffix, StringComparison.OrdinalIgnoreCase)
+            ? controllerName.Substring(0, controllerName.Length - ControllerSuffix.Length)
+            : controllerName;
+
     /// <summary>
     /// Maps each entry one-to-one onto a catalog entry, passing DocType in both of the first two
     /// positions, the Arabic label third, the constant "activity" fourth, then false and true for
@@ -105,13 +135,26 @@
     /// above, each enumeration produces forty new catalog entries.
     /// </summary>
     public static System.Collections.Generic.IEnumerable<PrintDocTypeCatalog.Entry> AsCatalogEntries() =>
-        All.Select(e => new PrintDocTypeCatalog.Entry(
+        All.Select(e => ToCatalogEntry(e));
+
+    /// <summary>
+    /// Same projection, limited to the entries ForController returns for the given name; empty
+    /// when the name owns no entries.
+    /// </summary>
+    public static IEnumerable<PrintDocTypeCatalog.Entry> AsCatalogEntries(string controllerName) =>
+        ForController(controllerName).Select(e => ToCatalogEntry(e));
+
+    /// <summary>
+    /// The single place that turns a registry row into a catalog entry.
+    /// </summary>
+    private static PrintDocTypeCatalog.Entry ToCatalogEntry(ActivityPrintEntry e) =>
+        new PrintDocTypeCatalog.Entry(
             e.DocType,
             e.DocType,
             e.LabelAr,
             "activity",
             false,
-            true));
+            true);
 
     /// <summary>
     /// Returns the static array itself typed as IReadOnlyList, so no copy is made on each access
@@ -120,4 +163,12 @@
     /// static setup.
     /// </summary>
     public static IReadOnlyList<ActivityPrintEntry> All => _all;
+
+    /// <summary>
+    /// Returns the entries owned by one controller, in declared order. The name is matched whole,
+    /// ignoring case and with or without the Controller suffix. An unknown name gives an empty
+    /// list. Shared entries are returned only for "Other".
+    /// </summary>
+    public static IReadOnlyList<ActivityPrintEntry> ForController(string controllerName) =>
+        _byController[ControllerKey(controllerName)].ToArray();
 }
